Today the only way for the rest of the app to learn what the payment SDK delivers to the entry activity is to subclass it and override OnResp (or OnReq). Whatever that override does is the only channel, so a page that started a payment has no clean way to hear the result. The SDK creates the activity, so nobody else holds a reference to it. The activity should publish each request and response that Java delivers as ordinary .NET events, with the activity as sender. It should do this after the subclass's override has run, and leave existing overrides working exactly as now.

The class binds a hand-written Java activity that implements the SDK's event-handler interface. Java reaches managed code through the handler getters named in the Register attributes. GetOnResp_…Handler builds a delegate around n_OnResp_…, and that static method turns the raw receiver and argument handles into managed peers with DoNotTransfer, then calls the virtual OnResp. A managed subclass such as WXPayEntryActivity overrides OnResp and calls base.OnResp. Because the subclass is not ThresholdType, base.OnResp goes through CallNonvirtualVoidMethod on ThresholdClass and runs the Java implementation without coming back into the override.

The gap is in where a response can go. n_OnResp_… calls self.OnResp (response) and nothing else. Code that is not the subclass, for example the page that launched the payment, has no hook at all. It does not create the activity, because the SDK starts it from Java, so it cannot hold a reference and attach anything per instance. Each app would end up putting its own static plumbing inside its override, and the subclasses we know of override OnResp and call base.OnResp.

The natural fix is for the binding to publish what it already receives. I want two static events, one for requests and one for responses. They should use the standard EventHandler<T> shape, with the activity as sender and an EventArgs subclass that carries the BaseReq or BaseResp unchanged. The events are static because the publisher instance is created by Java and is short-lived. A subscriber cannot reach it before it exists, and usually the activity has finished by the time the subscriber wants the result.

The code itself points to two places where the raise could go. It could go inside the virtual OnResp, next to the JNI call, or inside the static n_OnResp_… handler. The virtual method is the wrong place. It is also the managed-to-Java entry point, so a managed caller invoking activity.OnResp (resp) to push something into Java would raise an event as if the SDK had delivered it. An override that never calls base.OnResp would also silence the event. n_OnResp_… runs only when Java calls into managed code, and it runs exactly once per delivery whatever the override does. So the raise belongs there, after self.OnResp (response) returns.

Ordering matters. If I raise after the override, anything the override sets up, such as closing the activity or recording state, is in place before subscribers run. If the override throws, no event is raised. That matches the intuition that a delivery the subclass failed to handle should not be announced as handled, and I will say so in the comment next to the call. Request handling gets the same rule: RequestReceived follows self.OnReq (request) inside n_OnReq_….

The raise itself goes through two small private static helpers. Each copies the event's delegate into a local before testing it for null, so a subscriber that unsubscribes on another thread between the test and the invocation cannot cause a null call. I am not catching subscriber exceptions. An exception from a subscriber propagates the same way an exception from the override does today: through the wrapper that JNINativeWrapper.CreateDelegate put around the handler. Swallowing it here would hide bugs, and there is nothing meaningful for the binding to do with it.

The EventArgs types are nested in the activity class. That keeps them next to the events that use them and avoids adding new top-level names to the namespace. Each has one constructor and a read-only property. The property holds the same managed peer that was passed to the virtual method, so a subscriber and the override see the identical object. If Java ever passes null, GetObject yields null and the property is null, which is also what the override receives today. I am not inventing a different value for that case.

Static events carry a known hazard: a subscriber stays reachable for as long as it is subscribed. A page that subscribes and never unsubscribes will be kept alive for the life of the process. I will put that in the event's doc comment, because it is the main thing someone using this needs to know. I will also note there that handlers run synchronously on the thread Java called from, which for this SDK is probably the UI thread. I do not want to promise that.

One subtlety concerns when the handlers run at all. The Java AWXPayEntryActivity is hand-written (DoNotGenerateAcw), so calls into n_OnResp_… probably happen only for a managed subclass whose generated Java wrapper overrides onResp. A subclass that does not override OnResp, or an exact AWXPayEntryActivity, probably never routes the SDK's call into managed code. That means no event fires for it. This is not a new restriction; such deliveries never reached managed code before either. The doc comments therefore say the events follow delivery to a managed subclass rather than promising every response.

Take the example program's WXPayEntryActivity, which overrides OnResp and calls base.OnResp (p0). Suppose the SDK delivers a BaseResp to it. Under the present code, n_OnResp_… wraps the activity and the response and calls the override. The override does its own work and calls base.OnResp, which invokes the Java onResp non-virtually, and that is the end of it. Under the new code, the same steps happen in the same order. Once the override returns, ResponseReceived fires once, with sender equal to that WXPayEntryActivity and e.Response the same BaseResp instance the override saw. With no subscribers, the helper finds a null delegate and does nothing, so behaviour is identical to today.

Now suppose managed code calls someActivity.OnResp (resp) directly, as a test might. Today that fills a single JValue and calls the Java method, virtually or non-virtually depending on GetType (). The new code is unchanged on that path, and no event fires, because the raise lives only in the Java-to-managed handler. OnReq behaves the same way with RequestReceived.

Nothing a caller relies on changes. The class name, the Register attributes and their signatures and handler names, the constructors, and the virtual OnReq and OnResp are all untouched. WePay and both WXPayEntryActivity subclasses compile as before, and their overrides run at the same moment with the same argument. The only public additions are two public static events and two nested public EventArgs classes. The file header comment describes what the handlers do after calling the virtual method, so it needs a sentence about the events to stay accurate. I will also extend the comment above the n_OnReq_… handler and the comment inside n_OnResp_….

A test should pin down a few things. With a subclass instance, a simulated Java delivery raises ResponseReceived exactly once, after the override has run. The test can check this by having the override set a flag that the subscriber asserts, and by checking that the sender and e.Response are the instance and argument passed in. An override that throws must leave the event unraised. A direct managed call to OnResp must raise nothing. After unsubscribing, a further delivery must not reach the removed handler. The same cases apply to OnReq and RequestReceived.

@@ -2,8 +2,10 @@
  * Wraps a Java activity that implements the payment SDK's event-handler interface, so managed code
  * can call its onReq and onResp, and a managed subclass can override them to receive requests and
  * responses. Java-to-managed calls go through the handlers named in each method's Register
- * attribute. Those handlers unwrap the receiver and the BaseReq or BaseResp argument and call the
- * virtual C# method. Managed-to-Java calls cache each method ID in a static field on first use.
+ * attribute. Those handlers unwrap the receiver and the BaseReq or BaseResp argument, call the
+ * virtual C# method and then publish the argument through the static RequestReceived and
+ * ResponseReceived events, so code that does not subclass the activity can observe what the SDK
+ * delivers. Managed-to-Java calls cache each method ID in a static field on first use.
  */
 using System;
 using Android.Runtime;
@@ -28,6 +30,23 @@
 		private static Delegate cb_onResp_Lcom_tencent_mm_opensdk_modelbase_BaseResp_;
 		private static IntPtr id_onResp_Lcom_tencent_mm_opensdk_modelbase_BaseResp_;
 
+		/// <summary>
+		/// Raised after Java has delivered a request to a managed subclass and its OnReq has
+		/// returned. The sender is the receiving activity. Handlers run synchronously on the
+		/// thread Java called from; calls made from managed code into OnReq do not raise it.
+		/// </summary>
+		public static event EventHandler<RequestEventArgs> RequestReceived;
+
+		/// <summary>
+		/// Raised after Java has delivered a response to a managed subclass and its OnResp has
+		/// returned, so a page that started a payment can learn the outcome without holding a
+		/// reference to the activity. The sender is the receiving activity. Handlers are held
+		/// statically and must unsubscribe when they no longer need results, or they stay
+		/// reachable for the life of the process. Calls made from managed code into OnResp do
+		/// not raise it.
+		/// </summary>
+		public static event EventHandler<ResponseEventArgs> ResponseReceived;
+
 		internal static IntPtr class_ref
 		{
 			get { return JNIEnv.FindClass ("com/only/wellavio/student/wxapi/AWXPayEntryActivity", ref java_class_handle); }
@@ -41,6 +60,38 @@
 		protected override Type ThresholdType
 		{
 			get { return typeof (AWXPayEntryActivity); }
+		}
+
+		/// <summary>
+		/// Carries a request that Java handed to the activity.
+		/// </summary>
+		public class RequestEventArgs : EventArgs
+		{
+			public RequestEventArgs (BaseReq request)
+			{
+				Request = request;
+			}
+
+			/// <summary>
+			/// The same object that was passed to OnReq; null if Java passed null.
+			/// </summary>
+			public BaseReq Request { get; private set; }
+		}
+
+		/// <summary>
+		/// Carries a response that Java handed to the activity.
+		/// </summary>
+		public class ResponseEventArgs : EventArgs
+		{
+			public ResponseEventArgs (BaseResp response)
+			{
+				Response = response;
+			}
+
+			/// <summary>
+			/// The same object that was passed to OnResp; null if Java passed null.
+			/// </summary>
+			public BaseResp Response { get; private set; }
 		}
 
 		/// <summary>
@@ -89,13 +140,15 @@
 
 		/// <summary>
 		/// JNI owns both handles for the duration of the call, so they are wrapped with
-		/// DoNotTransfer and never released here.
+		/// DoNotTransfer and never released here. RequestReceived is raised only after the
+		/// virtual OnReq returns, and not at all if it throws.
 		/// </summary>
 		private static void n_OnReq_Lcom_tencent_mm_opensdk_modelbase_BaseReq_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
 			var self = Java.Lang.Object.GetObject<AWXPayEntryActivity> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			var request = Java.Lang.Object.GetObject<BaseReq> (native_p0, JniHandleOwnership.DoNotTransfer);
 			self.OnReq (request);
+			RaiseRequestReceived (self, request);
 		}
 
 		[Register ("onReq", "(Lcom/tencent/mm/opensdk/modelbase/BaseReq;)V", "GetOnReq_Lcom_tencent_mm_opensdk_modelbase_BaseReq_Handler")]
@@ -133,8 +186,11 @@
 			var self = Java.Lang.Object.GetObject<AWXPayEntryActivity> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			var response = Java.Lang.Object.GetObject<BaseResp> (native_p0, JniHandleOwnership.DoNotTransfer);
 			// The response object is passed straight to the virtual OnResp, so a managed override
-			// sees each response Java delivers.
+			// sees each response Java delivers. Subscribers hear of it only after the override
+			// returns, so any state the override sets up is in place first; if the override
+			// throws, the event is not raised.
 			self.OnResp (response);
+			RaiseResponseReceived (self, response);
 		}
 
 		[Register ("onResp", "(Lcom/tencent/mm/opensdk/modelbase/BaseResp;)V", "GetOnResp_Lcom_tencent_mm_opensdk_modelbase_BaseResp_Handler")]
@@ -154,5 +210,27 @@
 			else
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onResp", signature), args);
 		}
+
+		/// <summary>
+		/// The delegate is copied first so that a handler unsubscribing on another thread cannot
+		/// leave a null to invoke. Exceptions from subscribers propagate the same way as
+		/// exceptions from an override.
+		/// </summary>
+		private static void RaiseRequestReceived (AWXPayEntryActivity sender, BaseReq request)
+		{
+			EventHandler<RequestEventArgs> handler = RequestReceived;
+			if (handler != null)
+				handler (sender, new RequestEventArgs (request));
+		}
+
+		/// <summary>
+		/// Same rules as RaiseRequestReceived, for responses.
+		/// </summary>
+		private static void RaiseResponseReceived (AWXPayEntryActivity sender, BaseResp response)
+		{
+			EventHandler<ResponseEventArgs> handler = ResponseReceived;
+			if (handler != null)
+				handler (sender, new ResponseEventArgs (response));
+		}
 	}
 }
